On the maintenance tab, picking a dealer always empties the branch picker when the user has no fixed dealer branch of their own. This happens even if the dealer has only one branch, or if the branch already entered belongs to the dealer just picked, so users re-enter something the form could settle itself. Please have a dealer's only branch filled in automatically, and keep the current branch when it is in the picked dealer's list. In every other case the picker should still end up empty, and users with a fixed branch should see no difference.

When a dealer is picked, ndealeridTextChanged first asks SetValueForControl to rebind the branch list and then decides what the picker holds. There are only two outcomes. If branchForDeal.NBrandId is nonzero, that branch goes in; otherwise, while falg is true, three empty strings go in. The list that has just been fetched from tip source 409 plays no part in that decision. It is bound to qs_NBranchID and then dropped, because ds is a local of SetValueForControl.

That costs the user work in two situations. A dealer with a single branch leaves nothing to choose, yet the picker comes up blank. Picking the same dealer again, perhaps by accident, wipes a branch that is still right. The information needed to avoid both is in the fetched table, so I want it to survive the "nbranchid" case in a field, dealerBranches, and be consulted before the picker is left blank.

The tempting shortcut is to write the single branch into branchForDeal, since the first condition already copies that into the picker. I reject it because branchForDeal outlives the call: once NBrandId is nonzero, the next dealer picked would receive the previous dealer's branch. For the repeated pick I could compare against nolddealerid, which is recorded just after the branch step. That only answers whether the dealer is the same, not whether the branch belongs to it, and it may not match a dealer put into the picker some other way. Looking the branch up in the fetched list answers the real question, so I use that. A consequence is that a branch listed under two dealers stays in place when the user moves from one to the other, which fits the request.

Some values make this concrete. Say NBrandId is 0 and the picked dealer's table has one row with id 12, name North and code N01. Today the picker ends as three empty strings; with the new logic it ends as "12", "North", "N01". Now say the table has rows 12 and 15 and the picker holds 15 before the pick. Today it is blanked again; afterwards it holds 15 with the name and code from its row. If the picker held 40 instead, neither row matches and it stays blank, as it does now.

Order matters in two places. The old branch has to be read before the list is rebound, because binding may reset the control. I also keep the blanking step and put the found branch in afterwards, instead of skipping the blanking. qs_NBranchID_TextChanged passes on to branchidTextChanged, which probably refreshes the credit accounts for the dealer and branch. If the text never changed, that refresh might not happen for a branch shared by two dealers. Going through blank first should make the change visible to the handler, though how the picker raises its event still has to be checked.

The field must never describe an earlier dealer. I therefore set it to null at the top of the "nbranchid" case and assign it only after the binding call has succeeded. If the dealer picker holds no positive number, or the fetch throws, FindBranchToFill sees null and returns null, and the picker stays blank. Rows whose id is zero or not a number are skipped, so an unusable single row is not filled in. The old value goes through Convert.ToString, so a picker that has never been set reads as empty text.

Users with a fixed branch still take the first condition, with the same three values as before. The comment on falg describes plain blanking and the file header names the fields the chain shares, so both need to follow the new behaviour.

A test should pin down a single-branch dealer, a repeated pick with the old branch present in a longer list, an old branch absent from that list, and an empty dealer picker following a successful one. The last case guards against a stale table. A further case with a nonzero NBrandId should confirm that the fixed branch wins even when the list has exactly one different row.

@@ -7,7 +7,7 @@
  * through BeforeToolBarButtonClick, which checks the record's state and can stop the action with
  * NeedContinue, and then through AfterToolBarButtonClick, which clears the form. Picking a dealer
  * sets off a chain that rebinds the branch, credit account, price strategy and currency lists,
- * which share the branchForDeal and tipds fields.
+ * which share the branchForDeal, dealerBranches and tipds fields.
  */
 using System;
 using System.Collections;
@@ -94,10 +94,15 @@
         /// </summary>
         private decimal noldbranchid;
         /// <summary>
-        /// While true, ndealeridTextChanged blanks the branch picker whenever no dealer branch is
-        /// known.
+        /// While true and no dealer branch is known, ndealeridTextChanged blanks the branch picker
+        /// and then fills it only when the dealer's branch list settles the branch.
         /// </summary>
         private bool falg = true;
+        /// <summary>
+        /// Branch list last bound for the maintenance dealer; null when that dealer picker held no
+        /// positive number or the list could not be loaded.
+        /// </summary>
+        private DataTable dealerBranches;
         /// <summary>
         /// Holds the DLDBSTATUS dictionary table for the maintain finish-state combo, but the
         /// "vcurrtype" case replaces it with the currency result, so "VStatusNow" has to be bound
@@ -571,12 +576,15 @@
                             break;
                         case "nbranchid":
                             // Branches are only fetched once the dealer picker holds a positive
-                            // number.
+                            // number. The kept list is dropped first, so it never belongs to an
+                            // earlier dealer.
+                            dealerBranches = null;
                             decimal.TryParse(qs_NDealer.ControlValue.ToString(), out dealerid);
                             if (dealerid > 0)
                             {
                                 ds = tipsourceclient.ReturnSysTipInfo(tiploginKey, 409, new string[]{dealerid.ToString(),loginKey.LanguageCode});
                                 qs_NBranchID.BindingSource(ds.Tables[0], "id", "VBranchName", "vbranch");
+                                dealerBranches = ds.Tables[0];
                                 
                             }
                             break;
@@ -673,18 +681,28 @@
 
         private void ndealeridTextChanged()
         {
+            // Read before the rebinding, which may reset the picker.
+            string oldbranch = Convert.ToString(qs_NBranchID.ControlValue);
             // The branch list is rebound for the new dealer before a branch value is put in, so
             // the value can be found in it.
             SetValueForControl("nbranchid");
            // A known dealer branch, for example NBrandId 12, sets the picker to "12" with its name
-           // and code; otherwise the picker is blanked while falg is true.
+           // and code; otherwise, while falg is true, the picker is blanked and then filled if the
+           // dealer's list settles the branch.
            if (branchForDeal.NBrandId != 0)
             {
                 qs_NBranchID.ControlValue = new string[3] { branchForDeal.NBrandId.ToString(), branchForDeal.VBrandDesc, branchForDeal.VBrandCode };
             }
             else if (falg)
             {
+                // Blanked first even when a branch follows, so that putting back the same branch
+                // still counts as a text change.
                 qs_NBranchID.ControlValue = new string[3] { "", "", "" };
+                string[] branch = FindBranchToFill(oldbranch);
+                if (branch != null)
+                {
+                    qs_NBranchID.ControlValue = branch;
+                }
             }
             decimal temp = 0;
             Decimal.TryParse(qs_NDealer.ControlValue.ToString(), out temp);
@@ -693,6 +711,30 @@
             // rebound last.
             SetValueForControl("vpricestrategy");
             SetValueForControl("vcurrtype");
+        }
+
+        /// <summary>
+        /// Returns id, name and code of the dealer's only branch, or of the old branch when the
+        /// dealer's list contains it; null when the user has to choose.
+        /// </summary>
+        private string[] FindBranchToFill(string oldbranch)
+        {
+            if (dealerBranches == null)
+            {
+                return null;
+            }
+            decimal oldbranchid = 0;
+            decimal.TryParse(oldbranch, out oldbranchid);
+            foreach (DataRow row in dealerBranches.Rows)
+            {
+                decimal branchid = 0;
+                decimal.TryParse(row["id"].ToString(), out branchid);
+                if (branchid != 0 && (dealerBranches.Rows.Count == 1 || branchid == oldbranchid))
+                {
+                    return new string[3] { row["id"].ToString(), row["VBranchName"].ToString(), row["vbranch"].ToString() };
+                }
+            }
+            return null;
         }
 
         private void qs_NBranchID_TextChanged()
